Reloading a large batch of SCHET records does avoidable work for every record in ReloadSchetProcessHandler. An import object is created even for records that turn out to have no linked file or no file content, and is then thrown away. The line describing each record is also built as a separate string, kept until the end of the run, and then copied into a second line for the summary. Records that are only listed should cost no import object, and the summary should not hold text per record. The summary wording, section order and counts, and the imports started, must stay as they are.

The loop in Prepare is the hot path of this handler. It runs once per SCHET returned by the query, and the caller chooses the number of ids, so anything wasteful inside it is multiplied by the batch size. I want the per-record cost to follow what actually happens to the record: a record that is only reported should cost little more than its line of text.

The first waste is at the top of the loop. The body starts by calling BaseObject.GetInstance for IES.PROCESS_IMPORT_OBJECT, and only then checks whether schet.SchetFile is null. If it is, the record goes on a list and the loop continues, so the object is dropped untouched. The same happens a few lines later when GetFileContentProcess.Run returns null. The first use of the object is LoadFile, which comes after both checks, so nothing before that point needs it.

How much one instance costs depends on the entity framework. Creating an entity by name probably involves a type lookup and setting up its attributes, which is more than a plain allocation. I don't need the exact figure to justify the move, because an object nobody reads has no value at any price.

The second waste is in how the summary is put together. Each of the three outcomes formats the display name and id into a string and stores it in a list. Those strings live until every import in the batch has been started. BuildSchetSummary then puts the lists into a dictionary keyed by section title, walks it, and formats each stored string again with a leading dash. The text of every record is therefore produced once, held, and copied into another line later.

Take a batch of 100 records where 40 have no file and 10 have files whose content comes back null. Today the loop creates 100 import objects and uses 50 of them, and the lists hold 100 strings by the end. With creation placed directly before LoadFile, the same batch creates 50 objects, one for each record that is really reloaded, and no list of strings exists at all.

For the text, I let each section own a StringBuilder and a count. Sorting a record writes its finished line into the section's builder and raises the count. When the loop ends, BuildSchetSummary only has to write each header, append the section body as one block and add the blank line. The header needs the final count, which is why the body cannot go straight into the result while the loop is still running.

I considered keeping the lists and merely storing the strings with the dash already in front. That removes the second formatting step but still keeps one string alive per record for the whole run. A single shared builder would avoid the final copy of each section, but the sections are filled in an interleaved order and the headers carry totals, so it would need insertions in the middle of the text. One builder per section is the simplest shape that removes the per-record strings. The price is one block copy per section at the end, and on some runtimes one temporary string per section with it.

The output has to match character for character. Suppose two records named A and B with ids g1 and g2 are both reloaded and nothing else is in the batch. Today the result is the header "Счета отправленные на перезагрузку (2):", then "- A (g1)", then "- B (g2)", then an empty line. With the section builder the two dash lines are already in place when the loop ends, the count is 2, and the same header, body and empty line come out in the same order.

I format the line with AppendFormat rather than a chain of Append calls. It applies the same rules as the interpolated string does now: the current culture, and an empty text for a null value. A display name containing braces is also safe, because it is passed as an argument and is never read as a format string.

Section order is the easiest thing to get wrong here. At present BuildSchetSummary takes the empty-file list first, while the dictionary puts the no-file section first, so the order depends on how the dictionary enumerates. I have the method take the sections in the order they are to appear, and the call passes no file, empty file, reloaded. The titles move to where the sections are created, so each title sits next to the variable it describes. The method has no access modifier and is therefore private to the class, so its signature is free to change.

Empty sections still have to vanish. The check on the count stays, so a batch with no reloaded record produces no header for that section, and three empty sections still give an empty string. That matters because the summary is wrapped in fixed text for web API callers, and a stray header would show up there.

The remaining order of events holds. A reloaded record is still written into its section before RunWithDefaultDeployer is called, so it appears even when the import returns no queue result. One difference follows from creating the object later: if creating an import object failed, a batch consisting only of records without content would no longer be affected. That is a gain, since such a batch has no use for the object.

The opening comment of the file and the doc comment on BuildSchetSummary both speak of lists, so they need rewording to describe sections. Nothing changes for the program around the handler: SchemaServerStarter registers it through its Key and its type, and both stay as they are. I leave the assignments on the import object alone as well, including the current user, because reading that once for the whole batch would assume it cannot change while imports run.

A test should pin the summary text for a mixed batch with at least one record of each kind, fed in an order different from the section order, so that both the grouping and the counts are checked. A second case with no records should give an empty summary. If the entity factory can be observed in the test setup, a batch with one record of each kind should create exactly one PROCESS_IMPORT_OBJECT, where the present code creates three.

@@ -3,7 +3,8 @@
  * the import pipeline and reporting the outcome. Prepare loads the SCHET records for the given ids
  * with their display name and file name. It sorts each record as having no file, empty content, or
  * being reloaded. For each reloaded record it builds a PROCESS_IMPORT_OBJECT whose import record
- * depends on the entity type, then starts the import. BuildSchetSummary turns the three lists into
+ * depends on the entity type, then starts the import. The line of each record is written into its
+ * summary section while the records are sorted, and BuildSchetSummary joins the three sections into
  * text, which goes to web API callers as a process result and to other callers as a client message
  * box. Queue results from the started imports become the process output.
  */
@@ -35,34 +36,57 @@
 			return list;
 		}
 
+		/// <summary>
+		/// One section of the reload summary. The line of a record is formatted straight into the
+		/// section text when the record is sorted, so a large batch keeps no string per record.
+		/// </summary>
+		class SchetSummarySection
+		{
+			public SchetSummarySection(string name)
+			{
+				Name = name;
+				Entries = new StringBuilder();
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Number of records added so far; the section header shows it.
+			/// </summary>
+			public int Count { get; private set; }
+
+			/// <summary>
+			/// The finished '- ' lines of the section, each with its line break.
+			/// </summary>
+			public StringBuilder Entries { get; private set; }
+
+			/// <summary>
+			/// Adds one '- ' line with the display name and the id of the record.
+			/// </summary>
+			public void Add(IXRARIX.Entities.SCHET schet)
+			{
+				Entries.AppendFormat("- {0} ({1})", schet.DisplayName, schet.SchetID.Value);
+				Entries.AppendLine();
+				Count++;
+			}
+		}
+
         /// <summary>
-        /// Sections appear in the order no file, empty file, reloaded, and an empty list produces
-        /// no section, so three empty lists yield an empty string. Each section is a header with
-        /// its count, one '- ' line per entry, and a blank line; for example, two reloaded entries
-        /// give a header ending in (2) followed by two lines.
+        /// Sections appear in the order they are passed, and an empty section is left out, so
+        /// three empty sections yield an empty string. Each section is a header with its count,
+        /// one '- ' line per entry, and a blank line; for example, two reloaded entries give a
+        /// header ending in (2) followed by two lines.
         /// </summary>
-        String BuildSchetSummary(List<String> schetsWithEmptyFile, List<String> schetsWOSchetFile, List<String> schetsForReload)
+        String BuildSchetSummary(params SchetSummarySection[] sections)
         {
 			StringBuilder result = new StringBuilder();
-			var dict = new Dictionary<string, List<string>>()
-			{
-				{"Счета без файлов", schetsWOSchetFile },
-				{"Счета с пустыми файлами", schetsWithEmptyFile },
-				{"Счета отправленные на перезагрузку", schetsForReload },
-			};
 
-			foreach(var section in dict)
+			foreach(var section in sections)
             {
-				string sectionName = section.Key;
-				List<string> sectionRecords = section.Value;
-
-				if (sectionRecords.Count > 0)
+				if (section.Count > 0)
                 {
-					result.AppendLine($"{sectionName} ({sectionRecords.Count}):");
-					foreach (String schetInfo in section.Value)
-					{
-						result.AppendLine($"- {schetInfo}");
-					}
+					result.AppendLine($"{section.Name} ({section.Count}):");
+					result.Append(section.Entries);
 					result.AppendLine();
 				} 
 				
@@ -84,30 +108,29 @@
 				query.ReturnAttributes.Add(new Path(IXRARIX.Entities.SCHET.silSchetFile, RaldaVia.Entities.FILE.siaName));
 				QueryResult queryResult = query.Run();
 
-				List<String> schetsWithEmptyFile = new List<string>();
-				List<String> schetsForReload = new List<string>();
-				List<String> schetsWOSchetFile = new List<string>();
+				var schetsWOSchetFile = new SchetSummarySection("Счета без файлов");
+				var schetsWithEmptyFile = new SchetSummarySection("Счета с пустыми файлами");
+				var schetsForReload = new SchetSummarySection("Счета отправленные на перезагрузку");
 
 				Dictionary<string, IXRARIX.Entities.SingleResult> singleResults = new Dictionary<string, IXRARIX.Entities.SingleResult>();
 				List<IXRARIX.Entities.QueueResult> queueResults = new List<IXRARIX.Entities.QueueResult>();
 				foreach (IXRARIX.Entities.SCHET schet in queryResult)
 				{
-					byte[] content = null;
-					var piObject = (IXRARIX.Entities.PROCESS_IMPORT_OBJECT)BaseObject.GetInstance("IES.PROCESS_IMPORT_OBJECT", true);
 					// Records with no linked file, or whose file content comes back null, are only
-					// listed and are not imported.
+					// listed and are not imported, so no import object is created for them.
 					if (schet.SchetFile == null)
 					{
-						schetsWOSchetFile.Add($"{schet.DisplayName} ({schet.SchetID.Value})");
+						schetsWOSchetFile.Add(schet);
 						continue;
 					}
-					content = RaldaVia.Processes.GetFileContentProcess.Run(schet.SchetFile);
+					byte[] content = RaldaVia.Processes.GetFileContentProcess.Run(schet.SchetFile);
 					if (content == null)
 					{
-						schetsWithEmptyFile.Add($"{schet.DisplayName} ({schet.SchetID.Value})");
+						schetsWithEmptyFile.Add(schet);
 						continue;
 					}
 
+					var piObject = (IXRARIX.Entities.PROCESS_IMPORT_OBJECT)BaseObject.GetInstance("IES.PROCESS_IMPORT_OBJECT", true);
 					piObject.LoadFile(content, false);
 					piObject.Filename.Value = System.IO.Path.GetFileName(schet.SchetFile.Name.Value);
 					piObject.LoadFrom.Value = 0;
@@ -132,12 +155,12 @@
 
 					// The record is listed as reloaded before the import runs, so it appears even
 					// when the import returns no queue result.
-					schetsForReload.Add($"{schet.DisplayName} ({schet.SchetID.Value})");
+					schetsForReload.Add(schet);
 					var queueResult = IXRARIX.Processes.ImportDataProcess.RunWithDefaultDeployer(piObject);
 					if (queueResult != null) queueResults.Add(queueResult);
 				}
 
-				String schetSummary = BuildSchetSummary(schetsWithEmptyFile, schetsWOSchetFile, schetsForReload);
+				String schetSummary = BuildSchetSummary(schetsWOSchetFile, schetsWithEmptyFile, schetsForReload);
 
 				if (fromWebApi)
 					new ProcessResultInfo("Статистика по перезагружаемым счетам: " + schetSummary + ".").DefineFor(processOutput);
